A run started with ExecuteWorkflowAsync only ever receives state_timeout events, so a workflow parked in a state that nothing can move on never returns unless the caller cancels. When it is cancelled, it is reported as a bare "Workflow failed". Eventless transitions advance one step per 100 ms pass, so a chain of them is slow. A cycle of them repeats every pass until cancellation. TriggerEvent also stops after the event's own transition.

The wanted behaviour has four parts:
- A run that cannot move ends early as Failed, and the result states why.
- Eventless transitions settle within one pass.
- A cycle of eventless transitions fails with a message naming the states in the cycle.
- TriggerEvent follows eventless transitions out of the state its event leads to.

Today the run loop in ExecuteWorkflowAsync repeats ExecuteWorkflowStep every 100 ms until IsWorkflowComplete says the current state is final or the token is cancelled. Nothing outside the engine can add events to a running context. The only event created during a run is the state_timeout event that CheckStateTimeout appends. A state whose only way out is an event such as "review_completed" therefore waits forever. With a token, the run ends on cancellation and FinalizeWorkflow records Failed with the fixed text "Workflow failed". Without a token, ExecuteWorkflowAsync never returns. The result's Error stays null on that path, so the caller has no idea why the run failed.

The second weakness sits inside a pass. ExecuteWorkflowStep calls EvaluateTransitions(context, null) exactly once, so at most one eventless transition is taken per pass. A definition whose start state moves to validate with no event, and validate to done with no event, needs two passes and two delays before the loop notices the final state. A definition with an unconditional eventless self-transition on state A takes that transition every pass. Each time it appends a history record, an UpdateWorkflowState action and A's OnEnter actions, until the token is cancelled.

To decide when a run can no longer move, I look at what can still happen during a run. Pending events can still take a transition. Eventless transitions out of the current state might pass on a later pass, because I cannot rule out that the condition evaluator looks at something that changes over time. A configured TimeoutSeconds can still raise state_timeout, unless that event has already been raised since the current state was entered. If none of these holds, nothing in the loop can change CurrentState again, so waiting longer is pointless.

I deliberately treat any eventless transition as a possible way out, even if its condition failed on every pass so far. That is conservative: a workflow in that situation still waits for cancellation, as today. It never ends early while it might still have moved.

For the timeout, I do not require a transition on state_timeout to exist. A trigger on state_timeout may be the only reason the state has a timeout. If the run stopped before the timeout fired, that job would never be queued. So the stall check waits until the timeout has been raised once since entry. The event is appended unprocessed in one pass, and the pending-events rule keeps the run alive. The next pass processes it and runs its triggers. Only after that, if the state still has not changed, does the check report a stall.

CheckStateTimeout already computes the entry time and the "already raised" test inline. I move both into small helpers, GetStateEntryTime and HasTimeoutBeenRaised, so that the stall check and the timeout check read exactly the same rule. The behaviour of CheckStateTimeout stays as it is:
- The entry time is the last history record whose ToState is the current state.
- The test stays strictly greater than TimeoutSeconds.
- An existing state_timeout event stamped at or after the entry time still blocks another one.

The event name moves into a constant with the same text, so saved events and definitions that mention "state_timeout" keep working.

The stall check runs right after ExecuteWorkflowStep, and only when IsWorkflowComplete is false. A stall breaks out of the loop before the delay, carrying a reason such as "Workflow cannot leave state 'pending': no pending event, eventless transition or unexpired timeout remains". FinalizeWorkflow gains an optional failure reason. It still decides Completed or Failed from FinalStates, but on Failed with a reason it stores the reason in Workflow.ErrorMessage. It also puts the reason in the FailWorkflow parameters instead of "Workflow failed", and the result's Error carries it. A run cancelled without a stall passes no reason and keeps exactly today's "Workflow failed" and null Error. A token that is already cancelled skips the loop entirely, so stallReason stays null there as well.

Take the pending example: initial state "pending", one transition to "approved" on "review_completed", no timeout. Today, with a 500 ms token, the result is Success false after about 500 ms, with Error set to the message of the cancellation exception thrown from Task.Delay. Without a token it hangs. With the new lines, the first pass finds no pending events, no eventless transitions and no timeout. The run returns after that pass with Success false, Status Failed, and Error naming 'pending'. That is a visible change for callers who relied on cancellation as the only exit, and the task asks for it.

For settling eventless transitions, a simple cap on steps per pass would need an arbitrary number and would give a vague message. I take a different approach. EvaluateTransitions now returns whether it took a transition, and a new TryFollowAutomaticTransitions keeps calling it with no event until one of three things happens:
- nothing passes, which means success;
- the current state is final, which means success;
- the state just reached was already visited in this settle, which is a cycle.

The visited set starts with the state the settle began in, so the self-loop example fails immediately with "Automatic transitions form a cycle: A -> A". A longer loop reads "A -> B -> A". Within one pass the variables do not change, so revisiting a state through eventless transitions is a cycle for any evaluator that does not depend on time. I accept that edge.

Stopping at a final state also means the loop no longer takes an eventless transition out of a final state that an event reached earlier in the same pass. Today that could happen because the single EvaluateTransitions(context, null) call ignored FinalStates. Stopping there agrees with IsWorkflowComplete, which ends the run at a final state anyway.

In the run, a cycle turns into an InvalidOperationException thrown from ExecuteWorkflowStep. It reaches the existing catch, so HandleWorkflowError records Failed and the message, and appends FailWorkflow. The transitions taken before the cycle was seen have already queued their actions and history, and those stay in the result, as the exception path already promises. For the start/validate/done chain, pass one now reaches done. The loop ends after one delay instead of two, with the same two history records and UpdateWorkflowState actions in the same order.

TriggerEvent gets the same settling, but only when its event actually took a transition. That way a call whose event matches nothing leaves the stored state exactly where it was, as today. If the event moves the workflow into a state with an unconditional eventless transition, the stored CurrentState now continues to the state after it, with the extra history, UpdateWorkflowState and OnEnter actions. A cycle there returns Success false with the cycle message and the actions queued so far, and no longer Success true. Triggers are still evaluated before the event's transition, so the order the trigger conditions see is unchanged. Otherwise Success stays true whenever the definition parses, and I adjust the doc comments and the file header so they describe the new exits.

Tests should pin down five cases:
- The pending definition without a token returns promptly with Success false and an Error containing the state name.
- A state with TimeoutSeconds and only a trigger on state_timeout queues that job before the run stops.
- The two-step eventless chain completes and keeps the order of UpdateWorkflowState actions.
- An eventless self-loop fails with the "A -> A" message instead of running until the token fires.
- TriggerEvent into a state with an unconditional eventless transition leaves CurrentState at the second state.

@@ -2,9 +2,11 @@
  * Runs a workflow as a state machine over the JSON definition stored on the workflow, changing the
  * workflow object in place and collecting WorkflowAction records for the caller instead of
  * carrying them out. ExecuteWorkflowAsync enters the initial state and then repeats passes of
- * event processing, timeout checks, eventless transitions and trigger evaluation every 100 ms. It
- * ends through FinalizeWorkflow, or through HandleWorkflowError if an exception is thrown.
- * TriggerEvent applies one named event to the stored current state in a single synchronous pass.
+ * event processing, timeout checks, eventless transitions (followed until they settle) and trigger
+ * evaluation every 100 ms. It ends through FinalizeWorkflow, early when the workflow can no longer
+ * move, or through HandleWorkflowError if an exception is thrown, including a cycle of eventless
+ * transitions. TriggerEvent applies one named event to the stored current state in a single
+ * synchronous pass and follows eventless transitions out of the state the event leads to.
  * Transitions and triggers share EvaluateCondition, where a null condition always passes.
  */
 using Dravonix.Common.Jobs.Enums;
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly WorkflowConditionEvaluator _conditionEvaluator;
     
+    /// <summary>
+    /// Name of the event raised by CheckStateTimeout; definitions refer to it by this text.
+    /// </summary>
+    private const string StateTimeoutEventName = "state_timeout";
+    
     public WorkflowExecutionEngine()
     {
         _conditionEvaluator = new WorkflowConditionEvaluator();
@@ -54,24 +61,40 @@
             InitializeWorkflow(context);
             
             // Execute workflow steps
+            string? stallReason = null;
             while (!IsWorkflowComplete(context) && !cancellationToken.IsCancellationRequested)
             {
-                // Nothing in a pass sets Status, so the loop ends only when CurrentState becomes a
-                // final state or the token is cancelled. Cancellation seen by the loop check falls
-                // through to FinalizeWorkflow, while cancellation during Task.Delay throws and
-                // goes to the catch block.
+                // Nothing in a pass sets Status, so the loop ends when CurrentState becomes a
+                // final state, when the workflow can no longer move, or when the token is
+                // cancelled. Cancellation seen by the loop check falls through to
+                // FinalizeWorkflow, while cancellation during Task.Delay throws and goes to the
+                // catch block. A cycle of eventless transitions also throws.
                 ExecuteWorkflowStep(context);
+                
+                // Only state_timeout events arrive during a run, so a state with nothing left
+                // that could move it would otherwise wait for cancellation
+                if (!IsWorkflowComplete(context))
+                {
+                    stallReason = GetStallReason(context);
+                    if (stallReason != null)
+                    {
+                        break;
+                    }
+                }
+                
                 await Task.Delay(100, cancellationToken); // Prevent tight loop
             }
             
             // Finalize workflow
-            FinalizeWorkflow(context);
+            FinalizeWorkflow(context, stallReason);
             
             // Success follows FinalizeWorkflow, which sets Completed only when CurrentState is a
-            // final state. Output is the variable dictionary serialized as JSON.
+            // final state. Output is the variable dictionary serialized as JSON, and Error carries
+            // the reason when the run stopped because the workflow could no longer move.
             return new WorkflowExecutionResult
             {
                 Success = context.Workflow.Status == WorkflowStatus.Completed,
+                Error = stallReason,
                 Output = JsonSerializer.Serialize(context.Variables),
                 Actions = context.Actions,
                 EventsProcessed = context.Events.Count,
@@ -96,7 +119,7 @@
     /// <summary>
     /// Skips InitializeWorkflow, so it starts from the CurrentState already stored on the workflow.
     /// It reports Success true whenever the definition parses, even if no transition or trigger
-    /// matched.
+    /// matched, unless the eventless transitions followed after the event form a cycle.
     /// </summary>
     public WorkflowExecutionResult TriggerEvent(
         DravonixWorkflow workflow,
@@ -132,7 +155,21 @@
         // Here triggers are evaluated before the transition, but ExecuteWorkflowStep evaluates
         // them after it. Because the evaluator receives the context, this order decides which
         // current state the trigger conditions see.
-        EvaluateTransitions(context, context.Events.First());
+        var moved = EvaluateTransitions(context, context.Events.First());
+        
+        // An event that moves the workflow also carries it through the eventless transitions out
+        // of the new state, so the stored CurrentState does not rest in a pass-through state
+        if (moved && !TryFollowAutomaticTransitions(context, out var cycleError))
+        {
+            return new WorkflowExecutionResult
+            {
+                Success = false,
+                Error = cycleError,
+                Actions = context.Actions,
+                EventsProcessed = 1,
+                ExecutionTime = DateTime.UtcNow - context.StartTime
+            };
+        }
         
         return new WorkflowExecutionResult
         {
@@ -186,7 +223,8 @@
     /// Unprocessed events are copied first, so events added during the pass, such as a
     /// state_timeout, wait for the next pass. Each event can take at most one transition, judged
     /// against the state the previous event left, so several events can chain transitions in one
-    /// pass. One eventless transition may follow, and triggers then run for the copied events.
+    /// pass. Eventless transitions are then followed until none passes or a final state is reached,
+    /// a cycle among them throws, and triggers then run for the copied events.
     /// </summary>
     private void ExecuteWorkflowStep(WorkflowExecutionContext context)
     {
@@ -202,7 +240,10 @@
         CheckStateTimeout(context);
         
         // Take transitions that need no event
-        EvaluateTransitions(context, null);
+        if (!TryFollowAutomaticTransitions(context, out var cycleError))
+        {
+            throw new InvalidOperationException(cycleError);
+        }
         
         // Evaluate triggers on the events processed
         pendingEvents.ForEach(evt => EvaluateTriggers(context, evt));
@@ -221,9 +262,9 @@
     /// Candidates are transitions from the current state whose Event equals the event name exactly,
     /// or, when there is no event, those whose Event is null or empty. They are tried in definition
     /// order and only the first passing one is taken: if transitions to B and then C both pass,
-    /// only B runs.
-    /// </summary>
-    private void EvaluateTransitions(WorkflowExecutionContext context, WorkflowEvent? triggeringEvent)
+    /// only B runs. Returns whether a transition was taken.
+    /// </summary>
+    private bool EvaluateTransitions(WorkflowExecutionContext context, WorkflowEvent? triggeringEvent)
     {
         var currentState = context.Workflow.CurrentState;
         var availableTransitions = context.Definition.Transitions
@@ -236,9 +277,42 @@
             if (EvaluateCondition(context, transition.Condition, triggeringEvent))
             {
                 ExecuteTransition(context, transition, triggeringEvent);
-                break; // Take first matching transition
-            }
-        }
+                return true; // Take first matching transition
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Takes eventless transitions one after another until none passes or the current state is
+    /// final. Reaching a state already visited during this call is reported as a cycle, with the
+    /// path in the error, such as "A -> B -> A". Transitions taken before the cycle was found keep
+    /// their queued actions and history.
+    /// </summary>
+    private bool TryFollowAutomaticTransitions(WorkflowExecutionContext context, out string? cycleError)
+    {
+        cycleError = null;
+        var path = new List<string> { context.Workflow.CurrentState };
+        var visited = new HashSet<string> { context.Workflow.CurrentState };
+        
+        while (!context.Definition.FinalStates.Contains(context.Workflow.CurrentState))
+        {
+            if (!EvaluateTransitions(context, null))
+            {
+                return true;
+            }
+            
+            var reached = context.Workflow.CurrentState;
+            path.Add(reached);
+            if (!visited.Add(reached))
+            {
+                cycleError = $"Automatic transitions form a cycle: {string.Join(" -> ", path)}";
+                return false;
+            }
+        }
+        
+        return true;
     }
     
     /// <summary>
@@ -360,20 +434,18 @@
         {
             if (state.TimeoutSeconds.HasValue)
             {
-                var lastTransition = context.Workflow.StateHistory
-                    .Where(t => t.ToState == context.Workflow.CurrentState)
-                    .LastOrDefault();
+                var enteredAt = GetStateEntryTime(context);
                 
-                if (lastTransition?.TimestampUtc != null)
+                if (enteredAt != null)
                 {
-                    var elapsed = DateTime.UtcNow - lastTransition.TimestampUtc.Value;
+                    var elapsed = DateTime.UtcNow - enteredAt.Value;
                     if (elapsed.TotalSeconds > state.TimeoutSeconds.Value &&
-                        !context.Events.Any(e => e.Name == "state_timeout" && e.Timestamp >= lastTransition.TimestampUtc.Value))
+                        !HasTimeoutBeenRaised(context, enteredAt.Value))
                     {
                         // Trigger timeout event
                         context.Events.Add(new WorkflowEvent
                         {
-                            Name = "state_timeout",
+                            Name = StateTimeoutEventName,
                             Data = new { State = context.Workflow.CurrentState, Timeout = state.TimeoutSeconds },
                             Timestamp = DateTime.UtcNow
                         });
@@ -383,6 +455,55 @@
         }
     }
     
+    /// <summary>
+    /// The entry time of the current state is the timestamp of its last history record, or null
+    /// when no record leads to it.
+    /// </summary>
+    private static DateTime? GetStateEntryTime(WorkflowExecutionContext context)
+    {
+        return context.Workflow.StateHistory
+            .Where(t => t.ToState == context.Workflow.CurrentState)
+            .LastOrDefault()?.TimestampUtc;
+    }
+    
+    private static bool HasTimeoutBeenRaised(WorkflowExecutionContext context, DateTime enteredAt)
+    {
+        return context.Events.Any(e => e.Name == StateTimeoutEventName && e.Timestamp >= enteredAt);
+    }
+    
+    /// <summary>
+    /// Returns why the run can no longer leave the current state, or null while something might
+    /// still move it: an unprocessed event, any eventless transition out of the state (its
+    /// condition may pass later), or a configured timeout not yet raised since the state was
+    /// entered. A raised but unprocessed timeout counts as a pending event, so its triggers still
+    /// run before the run is stopped.
+    /// </summary>
+    private string? GetStallReason(WorkflowExecutionContext context)
+    {
+        var currentState = context.Workflow.CurrentState;
+        
+        if (context.Events.Any(e => !e.Processed))
+        {
+            return null;
+        }
+        
+        if (context.Definition.Transitions.Any(t => t.FromState == currentState && string.IsNullOrEmpty(t.Event)))
+        {
+            return null;
+        }
+        
+        if (context.Definition.States.TryGetValue(currentState, out var state) && state.TimeoutSeconds.HasValue)
+        {
+            var enteredAt = GetStateEntryTime(context);
+            if (enteredAt != null && !HasTimeoutBeenRaised(context, enteredAt.Value))
+            {
+                return null;
+            }
+        }
+        
+        return $"Workflow cannot leave state '{currentState}': no pending event, eventless transition or unexpired timeout remains";
+    }
+    
     private bool IsWorkflowComplete(WorkflowExecutionContext context)
     {
         return context.Definition.FinalStates.Contains(context.Workflow.CurrentState) ||
@@ -392,14 +513,20 @@
     /// <summary>
     /// Any loop exit that is not in a final state, such as cancellation, is recorded as Failed. The
     /// cast truncates, so 1234.9 ms is stored as 1234. FinalState carries the serialized variables,
-    /// not a state name.
-    /// </summary>
-    private void FinalizeWorkflow(WorkflowExecutionContext context)
+    /// not a state name. A failure reason, given when the run stopped because it could no longer
+    /// move, becomes the workflow's ErrorMessage and replaces "Workflow failed" in the action.
+    /// </summary>
+    private void FinalizeWorkflow(WorkflowExecutionContext context, string? failureReason = null)
     {
         context.Workflow.Status = context.Definition.FinalStates.Contains(context.Workflow.CurrentState)
             ? WorkflowStatus.Completed
             : WorkflowStatus.Failed;
         
+        if (context.Workflow.Status == WorkflowStatus.Failed && failureReason != null)
+        {
+            context.Workflow.ErrorMessage = failureReason;
+        }
+        
         context.Workflow.CompletedOnUtc = DateTime.UtcNow;
         context.Workflow.ExecutionDurationMs = (long)(DateTime.UtcNow - context.StartTime).TotalMilliseconds;
         
@@ -412,7 +539,7 @@
             {
                 WorkflowId = context.Workflow.Id,
                 FinalState = JsonSerializer.Serialize(context.Variables),
-                ErrorMessage = context.Workflow.Status == WorkflowStatus.Failed ? "Workflow failed" : null
+                ErrorMessage = context.Workflow.Status == WorkflowStatus.Failed ? failureReason ?? "Workflow failed" : null
             }
         });
     }
